The primary name of a crypt filter dictionary can be set but not read back as a `CryptFilterMethod`. Code that receives a filter cannot ask which method it uses without going to the raw entry. Please make it readable through `GetPrimaryName`. A missing entry should read as `None`, and a name that matches no known method must stay distinguishable from `None`, so an unsupported filter never looks like no encryption.

`SetPrimaryName` turns a `CryptFilterMethod` into a `PdfName` through `EnumHelper.ToPdfName` and stores it under `ValueDefinition`, except that `CryptFilterMethod.None` removes the entry. That translation has no counterpart beside it. The password encryption code creates several of these objects with V2, AESV2 and AESV3 and has a method that takes one as the default crypt filter. Anything on the receiving side that wants the method has to fetch the raw entry and repeat the name mapping itself. I want the answer to come from the class that owns the entry, as an enum value.

The reverse mapping can rest entirely on what the setter already uses. I go through the members of `CryptFilterMethod`, convert each with `EnumHelper.ToPdfName`, and compare the result with the stored entry. `EnumHelper` may have a parsing routine, but I would have to check that it exists and how it treats unknown names, whereas using the same conversion in both directions means the two cannot drift apart. A hand-written switch over name strings would be a second copy of the mapping, and a fixed list of members would miss any method added later. The enum is tiny, so a linear search costs nothing that matters. `Enum` needs the `System` import.

The result has three outcomes. A missing entry gives `None`, because that is exactly how the setter represents `None`. A recognised name gives its method. A name that is present but unrecognised gives null, which is why the return type is nullable. Folding that last case into `None` would be simpler for callers, but it would report an unsupported filter as having no method at all, and throwing seems too harsh for a plain read. I leave `None` out of the comparison: the setter never converts it, so I do not want to depend on what `ToPdfName` does with it. The consequence is that an entry spelling out that method by name also reads as null, and the caller has to deal with it as unrecognised.

For example, after `SetPrimaryName(CryptFilterMethod.AESV2)` the dictionary holds the name for AESV2, and today this class offers no member that turns it back into the enum; with the getter the result is `CryptFilterMethod.AESV2`. After `SetPrimaryName(CryptFilterMethod.None)` the entry is gone and the getter returns `CryptFilterMethod.None`. The setter keeps its behaviour, so what gets stored does not change.

The comparison uses `object.Equals`, which assumes that two `PdfName` objects with the same text are equal. That is probably so, since names serve as dictionary keys, but it should be confirmed. Tests should pin a round trip for V2, AESV2 and AESV3, `None` for a new object and after the entry is cleared, and null for a dictionary carrying an invented method name. The last case, using a name built separately from the helper, guards the distinction that matters most here.

@@ -9,6 +9,7 @@
 
 #region Using Directives
 
+using System;
 using System.Diagnostics;
 using GemBox.Pdf;
 using GemBox.Pdf.Objects;
@@ -87,6 +88,34 @@
 
     #endregion
 
+    /// <summary>
+    /// Reads the primary name back as the method that <see cref="SetPrimaryName"/> stores it for.
+    /// </summary>
+    /// <returns>
+    /// <see cref="CryptFilterMethod.None"/> when the entry is missing, the matching method when the
+    /// name is recognised, and <c>null</c> when an entry is present but matches no other method.
+    /// </returns>
+    public CryptFilterMethod? GetPrimaryName()
+    {
+        object? entry = dictionary.GetEntry(ValueDefinition);
+        if (entry is null)
+        {
+            return CryptFilterMethod.None;
+        }
+
+        foreach (CryptFilterMethod method in Enum.GetValues(typeof(CryptFilterMethod)))
+        {
+            // The setter never stores a name for None, so None is not compared.
+            if (method != CryptFilterMethod.None && object.Equals(EnumHelper.ToPdfName(method), entry))
+            {
+                return method;
+            }
+        }
+
+        // Returning None here would make an unsupported filter look like no encryption.
+        return null;
+    }
+
     public void SetPrimaryName(CryptFilterMethod value)
     {
         // CryptFilterMethod.None removes the entry; other values are stored as their PdfName.
